The message box in this dialog has one fixed size, whatever text the caller supplies. A message that needs more lines than the box holds is cut off at the bottom border, with nothing to show that text is missing. The dialog should grow to show the whole message, never past the usable screen area, and its buttons should stay reachable even if the window has to shift. Text that cannot fit even then should be visibly shortened, with the full wording still available. Short messages should open the same dialog as today. When the window is maximized, its contents may follow the window edges.

SetMessage does one thing today: it assigns the string to prompt.Text. The label was given 456 by 96 pixels when the form was built, and nothing revisits that size once real text arrives. The form accepts any string, both at construction and later, but only has room for a short one.

A Label wraps at its width and simply stops painting at its bottom edge. There is no scroll bar, and the designer block sets nothing that would mark the cut. Whoever reads the dialog sees a clean border and has no reason to suspect that a sentence is missing. That silence is worse than the cut itself.

Take twenty short lines separated by line breaks, and suppose a line takes 13 pixels. The text needs about 260 pixels plus 2 for the border. The present label stays at 96, so roughly seven lines show and the rest vanish. With the new code the label becomes 262 high, the form gains the same 166 pixels, and both buttons move from 216 to 382, which keeps the 40 pixel gap beneath the text.

Now take the one-word message "notice", which the tests already construct this form with. It needs a single line, far below 96, so the computed growth is zero in both directions. SetGrowth returns at once when the growth has not changed, so the size and position are never touched. That is how short messages keep the dialog they have now.

For measuring I ask the label itself through GetPreferredSize, giving it a width and leaving the height open. The label knows its own font, border and text rendering mode, so the answer matches what it will paint. Measuring through a Graphics object would mean guessing those details, and creating one from the form would also force its window handle into existence inside the constructor, which I want to avoid.

Height alone is not always enough. If the text is taller than the working area allows, FitToMessage widens the label in steps of 80 pixels until it fits or there is no more width to use. Suppose the label may be at most 700 high and a paragraph needs about 900 at width 456. At 536 it still needs around 766, and at 616 around 666, so it stops there. I also cap the width at that of the longest unwrapped line, because a long list of short lines gains nothing from a wider window.

When even that fails, the label is clipped at the limit, and AutoEllipsis marks the cut and offers the full text in a tooltip. I considered a scrolling panel around the label, or replacing the label with a read-only text box. Both change the control tree of the form for a case that should be rare, and code that looks for the label among the form's direct controls would probably stop finding it.

To move the other controls I rely on anchors instead of arithmetic on each one. The prompt is tied to all four sides, the OK button to the bottom right, the order button to the bottom left and the image to the top only, so it drifts by half of any extra width. SetGrowth then only has to change ClientSize. The price is one visible side effect: if the user maximizes the window, the box and the buttons now follow its edges, where before they kept their places. I think that is an improvement, but it is a difference.

The growth field records how much the current message has added. Subtracting it from the label's present size gives the designed size back, so a long message followed by a short one returns the dialog to its normal dimensions instead of leaving it tall. This matters because SetMessage can be called repeatedly, and the program does construct the form with an empty string and set the text afterwards.

Font scaling needs care. The base class scales a form of this kind during OnLoad, and scaling a layout that has already grown would blur the line between designed size and growth. So OnLoad first drops the growth, lets the base class do its work, and then fits again against the scaled label. All of this happens before the window is painted, so I expect no flicker.

A taller window can also run off the bottom of the screen, taking the OK button with it, because its top left corner is chosen without regard to the text. Once the handle exists, SetGrowth therefore shifts a grown window back inside the working area of the screen it is on. A window that has not grown is never moved. Before the handle exists I use the primary screen's area as the limit, and OnLoad repeats the calculation with the actual screen.

A maximized or minimized window is left alone, since changing ClientSize then would fight the window state and corrupt the recorded growth. The consequence is that text set while the window is maximized gets the stretched box but no new fit upon restoring. I accept that, because messages are probably always set before the dialog is shown.

A test should pin down four things without showing the form: a short message leaves the client size equal to that of a form with an empty one; a message of twenty lines makes the label at least as tall as its own preferred height at that width, provided the screen has room; both buttons still start below the label; and setting a short message after a long one restores the first size. A fifth case with several thousand lines should check that the form's height does not exceed the working area.

@@ -1,6 +1,8 @@
 /*
- * A fixed-size dialog that shows a caller-supplied message in a bordered label below an image
- * loaded from the form's resources. SetMessage can replace the text after construction. The OK
+ * A dialog the user cannot drag to another size. It shows a caller-supplied message in a bordered
+ * label below an image loaded from the form's resources. SetMessage can replace the text after
+ * construction, and the dialog grows with the text as far as the screen allows; text that still
+ * does not fit ends in an ellipsis, with the full message in a tooltip. The OK
  * button disposes the form, and the order button opens a web page through Help.ShowHelp.
  */
 using System;
@@ -18,6 +20,12 @@
     private System.Windows.Forms.Button orderButton;
 		private System.ComponentModel.Container components = null;
 
+		// How much wider the message box gets at each try while the text is too tall for the screen.
+		private const int PromptWidthStep = 80;
+
+		// What the current message adds to the designed size of the message box and the dialog.
+		private Size growth = Size.Empty;
+
 		internal AboutForm(string message)
 		{
 			InitializeComponent();
@@ -28,6 +36,68 @@
 		{
       // Prompt
 			this.prompt.Text = message;
+			FitToMessage();
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			// The base class scales the form to its font here. It has to scale the designed layout,
+			// so the growth is taken back first and worked out again afterwards.
+			SetGrowth(Size.Empty);
+			base.OnLoad(e);
+			FitToMessage();
+		}
+
+		// Makes the message box tall enough for its text. It gets wider only when the text would
+		// otherwise be too tall for the screen, and never smaller than designed.
+		private void FitToMessage()
+		{
+			Size designed = this.prompt.Size - this.growth;
+			Size limit = GetWorkingArea().Size - (this.Size - this.prompt.Size);
+
+			// Going beyond the longest unwrapped line would not save any height.
+			int widest = Math.Min(limit.Width, this.prompt.GetPreferredSize(Size.Empty).Width);
+			int width = designed.Width;
+			int height = MeasurePromptHeight(width);
+			while (height > limit.Height && width < widest)
+			{
+				width = Math.Min(width + PromptWidthStep, widest);
+				height = MeasurePromptHeight(width);
+			}
+
+			height = Math.Max(designed.Height, Math.Min(height, limit.Height));
+			SetGrowth(new Size(width, height) - designed);
+		}
+
+		private int MeasurePromptHeight(int width)
+		{
+			return this.prompt.GetPreferredSize(new Size(width, 0)).Height;
+		}
+
+		private Rectangle GetWorkingArea()
+		{
+			// Screen.FromControl would create the window handle, so it has to wait until there is one.
+			return this.IsHandleCreated ? Screen.FromControl(this).WorkingArea : SystemInformation.WorkingArea;
+		}
+
+		// Resizes the dialog; the anchors of the controls carry the change on to them.
+		private void SetGrowth(Size newGrowth)
+		{
+			if (newGrowth == this.growth || this.WindowState != FormWindowState.Normal)
+			{
+				return;
+			}
+			this.ClientSize = this.ClientSize - this.growth + newGrowth;
+			this.growth = newGrowth;
+
+			if (this.IsHandleCreated && newGrowth != Size.Empty)
+			{
+				// Keep the buttons reachable when the larger window would run off the screen.
+				Rectangle area = GetWorkingArea();
+				this.Location = new Point(
+					Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width)),
+					Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height)));
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -56,6 +126,7 @@
 			// 
 			// okbutton
 			// 
+			this.okButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 			this.okButton.Location = new System.Drawing.Point(392, 216);
 			this.okButton.Name = "xb115ebd03641a474";
 			this.okButton.Size = new System.Drawing.Size(64, 24);
@@ -65,6 +136,7 @@
       // 
       // button1
       // 
+      orderButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
       orderButton.Location = new System.Drawing.Point(24, 216);
       orderButton.Name = "button1";
       orderButton.Size = new System.Drawing.Size(96, 24);
@@ -75,6 +147,7 @@
 			// 
 			// staticimage
 			// 
+			this.staticImage.Anchor = System.Windows.Forms.AnchorStyles.Top;
 			this.staticImage.Image = ((System.Drawing.Bitmap)(resources.GetObject("staticimage.Image")));
 			this.staticImage.Location = new System.Drawing.Point(200, 24);
 			this.staticImage.Name = "xd33e8729d80e99f9";
@@ -84,6 +157,9 @@
 			// 
 			// prompt
 			// 
+			this.prompt.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.prompt.AutoEllipsis = true;
 			this.prompt.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.prompt.Location = new System.Drawing.Point(16, 80);
 			this.prompt.Name = "xf5622c25220a6c23";
